The order header entity holds each status and credit-note column as a code plus a label that may be missing. It also holds the three amounts with nothing that links them. Every screen or export that shows an order must therefore repeat the same "label, or the code if there is none" fallback and its own check that TTC equals HT plus TVA. The entity should give a ready display value for both code/label pairs, and report whether the amounts agree and by how much they differ. This keeps consumers consistent.

Today the class is a bag of settable properties, and its header comment says so: no logic. Two pairs follow the same pattern. OppStatut goes with StatutLibelle, and OppAvoirCommande goes with AvoirCommandeLibelle. In each pair the label is nullable while the code is set, so a row can arrive with a status code and no readable text. OppMontantHT, OppMontantTVA and OppMontantTTC are plain decimals that read as 0 when unset, and nothing says whether the TTC really equals HT plus TVA. Any code that displays an order, or checks it before billing, has to rebuild both rules on its own. Copies like that tend to drift: one treats a blank label as present, another falls back to the code.

I want the entity itself to carry these derived values. They depend only on columns of the same row, so the row is the natural owner. One private static helper, LibelleOuCode, returns the label when it is not null or whitespace and the code otherwise. StatutAffichage and AvoirCommandeAffichage are expression-bodied properties over that helper, placed right after the label they belong to. For the amounts, EcartMontantTTC gives OppMontantTTC minus the sum of OppMontantHT and OppMontantTVA, and MontantsCoherents is true when that gap is exactly zero. The header comment has to change, because "with no logic" would no longer be true. The new comment names the derived members.

I considered making the label properties themselves fall back, for example with a getter on StatutLibelle that substitutes the code. That would change what existing readers get from StatutLibelle. It would also blur the difference between "no label stored" and "label equals code", which a data check may still need. Separate getter-only properties leave every existing property as it is. Getter-only, expression-bodied properties have no setter and no backing field, so a convention-based mapper probably skips them when it loads or saves the row. That still has to be confirmed for whichever mapper fills this entity. If it maps strictly by column, the new names would need to be ignored explicitly.

Edge cases matter for the helper. A label made only of spaces counts as absent, since showing a blank cell is worse than showing the code. Both display properties return string?. OppStatut is nullable, and although OppAvoirCommande is declared non-nullable, it is initialised with null!, so a row that is never filled can still hold null there. When both label and code are null, the result is null, and no text is invented. For the amounts, the comparison uses exact decimal arithmetic with no tolerance. A row that is never filled has all three at 0, so it reads as coherent with a gap of 0. That matches the existing rule that unset amounts read as 0.

Two examples. A row with OppStatut "V" and StatutLibelle null currently yields null when a consumer reads StatutLibelle. With the new lines, StatutAffichage gives "V". With StatutLibelle "Validée" it gives "Validée", and with "   " it falls back to "V". For amounts, HT 100, TVA 20 and TTC 120 give EcartMontantTTC 0 and MontantsCoherents true. Change TTC to 120.01 and the gap becomes 0.01 and MontantsCoherents false. A TTC of 119.99 gives -0.01, so the sign shows which side is too high.

Nothing else in the class changes. The public settable properties keep their names, types and initialisers, so code that fills or reads them behaves as before. The existing doc comments on OppPerPayeurId, OppPrelevement, OppEnCours and the amounts stay accurate.

A test should pin down the fallback for null, empty and whitespace labels on both pairs. It should also check that a present label wins over the code, and that both null give null. For the amounts it should cover the zero row, an exact match, and a one-cent mismatch in each direction, asserting the signed gap and the boolean together.

@@ -1,7 +1,10 @@
 /*
- * Carries one order header row as settable properties, with no logic. Several columns come as a
- * code plus a nullable label, such as OppStatut with StatutLibelle and OppAvoirCommande with
+ * Carries one order header row as settable properties. Several columns come as a code plus a
+ * nullable label, such as OppStatut with StatutLibelle and OppAvoirCommande with
  * AvoirCommandeLibelle, so a row can have the label absent while the code is set.
+ * The only logic is in read-only derived members: StatutAffichage and AvoirCommandeAffichage
+ * give the label or, failing that, the code; EcartMontantTTC and MontantsCoherents compare
+ * OppMontantTTC with OppMontantHT plus OppMontantTVA.
  */
 namespace Lordaren.Elevage.Bellemex.DBEntities;
 
@@ -40,6 +43,10 @@
     public string? OppStatut { get; set; }
     public string? StatutLibelle { get; set; }
     /// <summary>
+    /// Status text to display: StatutLibelle when it is not blank, otherwise OppStatut.
+    /// </summary>
+    public string? StatutAffichage => LibelleOuCode(StatutLibelle, OppStatut);
+    /// <summary>
     /// This is a bool, so an unset value is false.
     /// </summary>
     public bool OppPrelevement { get; set; }
@@ -55,6 +62,21 @@
     public decimal OppMontantHT { get; set; }
     public decimal OppMontantTVA { get; set; }
     public decimal OppMontantTTC { get; set; }
+    /// <summary>
+    /// OppMontantTTC minus (OppMontantHT + OppMontantTVA); positive when the TTC is too high.
+    /// </summary>
+    public decimal EcartMontantTTC => OppMontantTTC - (OppMontantHT + OppMontantTVA);
+    /// <summary>
+    /// True when OppMontantTTC is exactly OppMontantHT plus OppMontantTVA.
+    /// </summary>
+    public bool MontantsCoherents => EcartMontantTTC == 0m;
     public string OppAvoirCommande { get; set; } = null!;
     public string? AvoirCommandeLibelle { get; set; }
+    /// <summary>
+    /// Credit-note text to display: AvoirCommandeLibelle when it is not blank, otherwise OppAvoirCommande.
+    /// </summary>
+    public string? AvoirCommandeAffichage => LibelleOuCode(AvoirCommandeLibelle, OppAvoirCommande);
+
+    private static string? LibelleOuCode(string? libelle, string? code)
+        => string.IsNullOrWhiteSpace(libelle) ? code : libelle;
 }
